A product group type that can never work is accepted at registration today. The fault only shows once a device asks for that group. A class that is not a product group is constructed and then silently becomes null, the same answer as for an unknown group. A class without a suitable constructor fails deep inside reflection.

Registration should refuse such types at once with an ArgumentException that names the type and says what is wrong with it. Creating instances of valid groups, including those with non-public constructors, and the null answer for unregistered groups must stay as they are.

RegisterType checks that the string is not empty and that the type is not null, then puts the type into the dictionary. Nothing asks whether the type can do the job. CreateInstance is where that matters: it hands the stored type to Activator.CreateInstance with the device as the only argument and applies an "as" cast to the result. So the registry holds a promise that nobody has checked, and the first code to find out is whoever creates the group, which is probably far from the code that registered it.

The worst case is the quiet one. Suppose a class with a constructor that takes the device, but not derived from PfdcpProductGroupBase, is registered under "Demo". The key becomes "demo" and registration succeeds. CreateInstance("DEMO", device) finds it, runs its constructor, and the cast turns the object into null. The documented meaning of null is that the group was not registered, so the caller is told something false. With the new code RegisterType throws an ArgumentException for "productGroupType" and the dictionary never gets the entry.

The second case is loud but late. A class that does derive from the base but has only a parameterless constructor is also accepted under "Demo" today, and CreateInstance then ends in a MissingMethodException from the activator. Abstract classes and open generic types fail at the same late point. All of these facts are fixed when the type is written, so registration can check them just as well, and there the message can name the offending type.

I could add the checks and leave the activator call alone, but then the constructor search would exist twice, once to validate and once to create, and the two could drift apart. Instead the dictionary stores the ConstructorInfo found at registration, and CreateInstance invokes exactly that one. What was checked is what runs. Factory delegates would be another way, but RegisterType takes a Type and has to keep doing so, and the built-in groups may have constructors that are not accessible from here, so reflection remains the right tool.

The search must accept what the activator accepts. I keep the Instance, Public and NonPublic flags and pass PfdcpDevice as the argument type. With the default binder a constructor whose parameter is a base class or interface of PfdcpDevice still matches. One narrow difference remains: the activator looks at the runtime type of the device, while the new search uses the declared type. A group whose constructor demands a subclass of PfdcpDevice would now be refused. Such a group would work only for some devices, and I think that is unlikely here, but it is worth a check of the existing groups.

The call itself should look the same to callers. PfdcpDevice passes itself along with the group string, and that signature does not change. An exception thrown inside a product group constructor arrives wrapped in a TargetInvocationException from ConstructorInfo.Invoke, as it does from the activator. The cast can become a direct one, because only derived types get in. The lookup still uses the lower-case key, and an unknown group still falls through to null.

The static constructor registers PnioProductGroup and PnioV1ProductGroup through the same method, so they are checked too. PnioProductGroup derives from the base, and PnioV1ProductGroup probably does as well. If either lacked a suitable constructor, the failure would move from the first creation to the first use of this class and surface as a TypeInitializationException. Creating one of each therefore belongs in the tests. A duplicate name still fails in Dictionary.Add, now after the type checks, and it is an ArgumentException in either case.

Tests should pin down each refusal separately: a class outside the hierarchy, an abstract subclass, an open generic subclass and a subclass without a device constructor, each giving an ArgumentException whose parameter is productGroupType. After a refusal, CreateInstance for that name should return null, and a valid type should still be able to take the name. A valid subclass with a private constructor should be created through a differently cased name and receive the very device that was passed.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 	using LORVINOR.FT.Communication.Pfdcp;
 
 	/// <summary>
@@ -11,9 +12,9 @@
 	{
 		/// <summary>
 		/// Keys are stored in lower case, so lookup is case-insensitive; registering the same group
-		/// twice throws from Dictionary.Add.
+		/// twice throws from Dictionary.Add. The values are the constructors that take the device.
 		/// </summary>
-		static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+		static readonly Dictionary<string, ConstructorInfo> registeredConstructors = new Dictionary<string, ConstructorInfo>();
 
 		static PfdcpProductGroupBase()
 		{
@@ -25,7 +26,10 @@
 		/// Registeres a new product group type.
 		/// </summary>
 		/// <param name="productGroupString">The product group string.</param>
-		/// <param name="productGroupType">The product group type.</param>
+		/// <param name="productGroupType">The product group type. It must be a concrete class which is derived
+		/// from this class and has a constructor that takes the device.</param>
+		/// <exception cref="ArgumentException">An argument is missing, the type is not usable as a product group
+		/// or the product group is already registered.</exception>
 		public static void RegisterType(string productGroupString, Type productGroupType)
 		{
 			if (string.IsNullOrEmpty(productGroupString))
@@ -38,7 +42,33 @@
 				throw new ArgumentException("'productGroupType' must not be null!", "productGroupType");
 			}
 
-			registeredTypes.Add(productGroupString.ToLowerInvariant(), productGroupType);
+			if (!typeof(PfdcpProductGroupBase).IsAssignableFrom(productGroupType))
+			{
+				throw new ArgumentException("'" + productGroupType + "' must be derived from 'PfdcpProductGroupBase'!", "productGroupType");
+			}
+
+			registeredConstructors.Add(productGroupString.ToLowerInvariant(), GetDeviceConstructor(productGroupType));
+		}
+
+		/// <summary>
+		/// Gets the constructor that takes the device. Non-public constructors are included.
+		/// </summary>
+		/// <param name="productGroupType">The product group type.</param>
+		static ConstructorInfo GetDeviceConstructor(Type productGroupType)
+		{
+			if (productGroupType.IsAbstract || productGroupType.ContainsGenericParameters)
+			{
+				throw new ArgumentException("'" + productGroupType + "' must not be abstract or an open generic type!", "productGroupType");
+			}
+
+			ConstructorInfo constructor = productGroupType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, new Type[] { typeof(PfdcpDevice) }, null);
+			if (constructor == null)
+			{
+				throw new ArgumentException("'" + productGroupType + "' must have a constructor that takes a 'PfdcpDevice'!", "productGroupType");
+			}
+
+			return constructor;
 		}
 
 		/// <summary>
@@ -48,14 +78,12 @@
 		/// <param name="device">The device in whichs context the product group should be initialized.</param>
 		public static PfdcpProductGroupBase CreateInstance(string productGroupString, PfdcpDevice device)
 		{
-			Type productGroupType;
+			ConstructorInfo constructor;
 			// productGroupString must not be null, because ToLowerInvariant is called on it.
-			if (registeredTypes.TryGetValue(productGroupString.ToLowerInvariant(), out productGroupType))
+			if (registeredConstructors.TryGetValue(productGroupString.ToLowerInvariant(), out constructor))
 			{
-				// Non-public constructors are included; the constructor that takes the device is
-				// chosen.
-				return Activator.CreateInstance(productGroupType, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance,
-					null, new object[] { device }, null) as PfdcpProductGroupBase;
+				// The cast is safe, because RegisterType accepts derived types only.
+				return (PfdcpProductGroupBase)constructor.Invoke(new object[] { device });
 			}
 
 			return null;
